When a Shogun 2 folder holds language archives for more than one locale and neither a language file nor a Steam manifest settles the question, the install comes back with no usable language. Missing then reports "its installed language could not be identified", and there is no way around it. The same happens when the detected language is simply wrong for what the user wants to import. Users should be able to say which language to use, either from the caller or through a CB_SHOGUN2_LANGUAGE environment variable. The request should take precedence over detection. A request for an unknown language should be reported with the accepted choices.

Today `At` works out the locale in one of two ways. It first asks `LanguageFile(data)` and, failing that, `SteamLanguage(full)`. If either returns a value, that value is matched against the short code or the Steam name in `Locales`. If both return null, every locale whose `local_{code}.pack` exists becomes a candidate. Whenever the candidate count is not exactly one, the install is returned as `new Shogun2Install(full, locale)` with `Code` left null. `Missing` checks `Code` first, so such an install can supply no pack kind at all.

Here is a concrete case. A folder has shogun2.exe, data/local_en.pack and data/local_fr.pack, no language file, and it does not sit inside steamapps\common. Then `locale` is null, the candidates are en and fr, and the length is 2. The result has Language null and Code null, and `Missing(General)` returns "its installed language could not be identified". The user knows they want French, but nothing in the lookup lets them say so. A second weakness is a folder whose language file says english while the user wants the French archives. The lookup always picks english.

The fix I want is a requested language that outranks detection. `Find` already has a pattern for this: an explicit `known` path first, then the `CB_SHOGUN2_INSTALL` variable. I will mirror that. `Find` gains an optional trailing `language` parameter. When that is blank, it falls back to a new `LanguageVariable` constant holding "CB_SHOGUN2_LANGUAGE". The resolved request is then passed to every `At` call: the known path, the environment path, the library's reported install directory, and the default common folder. Putting the parameter last with a null default keeps `Find(shogun2)` in the tray host compiling and behaving as before. The import code only reads `LocalPacks` and `SoundPack`, so it is untouched.

`At` gains the same optional `language` parameter. It trims the value and treats whitespace as no request. The locale then becomes `requested ?? LanguageFile(data) ?? SteamLanguage(full)`. I am folding the old `fileLocale` local into that chain. It was only ever used on the locale line, and the short-circuit means neither the language file nor the manifest is read when a request wins. The matching step needs no change, because a requested value is just another known locale. It matches either "fr" or "french", case-insensitively, as the file and manifest values already do. I will adjust the comment above the candidates so it says the known locale may be requested or found.

I considered a second approach: keep detection and use the request only to break ties among existing packs. That would not fix the case where the language file names a language the user does not want. It would also make the rule harder to explain. A plain override is easier to document and to test. I also considered reading the language variable inside `At`. But `At` is the pure "is this folder an install" probe, and `Find` is already where the environment is consulted for the path. Keeping both variables in `Find` is consistent. A caller of `At` who wants the variable can read it themselves.

Unknown requests need care. If someone asks for "brazilian", no locale matches and the candidate count is 0. The install comes back with Language "brazilian" and Code null. The existing message would claim the installed language could not be identified, which is misleading when the user named one. So the record gains an internal `LanguageRequested` flag, set from `requested is not null` on both return paths. When `Code` is null and the flag is set, `Missing` says the requested language is not one of the known languages and lists them. The list comes from a new internal `KnownLanguages` on `Shogun2Installs`, which joins the Steam names from `Locales` with ", ". The existing text stays for the unrequested case, and the other two messages and the check order stay as they are.

Can a requested value that is a known locale ever give more than one candidate? The codes and the Steam names in `Locales` are all distinct and never collide with each other. So a known request always yields exactly one candidate, and the flag combined with a null `Code` really does mean "unknown name".

Now the example under the new lines. In the two-pack folder, with `language` "fr" (or "French", or the variable set to "fr"), `locale` is "fr". The single candidate is ("fr", "french"), so the result has Language "french" and Code "fr". `LocalPacks` holds local_fr.pack, plus local_fr_patch.pack if that exists. `Missing(General)` then depends only on sound.pack. With "brazilian", `Missing` returns "its requested language (brazilian) is not one of: english, czech, french, german, italian, polish, russian, spanish, japanese".

Another edge case is a request for a known language whose archive is absent, such as "ge" in the two-pack folder. It resolves Code "ge" with empty `LocalPacks`, and `Missing` reports that data/local_ge.pack is missing. That is the right answer: the user asked for German and the folder cannot supply it. A blank or whitespace request, from either source, behaves exactly like today. An explicit non-blank parameter beats the variable, because the variable is consulted only when the parameter is blank.

Besides the code, two comments need updating. The header comment should say that a requested language comes before the language file and manifest. `Find` deserves a short summary of where the request comes from and which forms it accepts. The comment on `Missing` about check order stays true.

Tests should pin down several things. A request of "fr" or "FRENCH" selects the French packs in a folder with both en and fr. A request overrides a language file that says english. The variable applies only when the parameter is blank. An unknown request yields Code null with the new message listing every Steam name. An unrequested ambiguous folder still yields the original "could not be identified" text.

@@ -1,9 +1,10 @@
 /*
  * Locates a Shogun 2 installation and works out which language archives it has. Find tries an
  * explicit path, then an environment variable, then each Steam library, and returns the first
- * folder that At accepts. At requires shogun2.exe and resolves the language from a language file
- * or the Steam manifest. Shogun2Install.Missing then gives a readable reason why an install cannot
- * supply a pack kind, or null when it can.
+ * folder that At accepts. At requires shogun2.exe and resolves the language from a requested
+ * language, then a language file, then the Steam manifest. Find takes the request from its caller
+ * or, when that is blank, from a second environment variable. Shogun2Install.Missing then gives a
+ * readable reason why an install cannot supply a pack kind, or null when it can.
  */
 using JalleDex.Orchestration.Installs;
 
@@ -15,6 +16,10 @@
     /// Null when the language could not be narrowed to exactly one known locale.
     /// </summary>
     internal string? Code { get; init; }
+    /// <summary>
+    /// True when the language was requested rather than read from the install itself.
+    /// </summary>
+    internal bool LanguageRequested { get; init; }
     internal IReadOnlyList<string> LocalPacks { get; init; } = [];
     internal string SoundPack => Path.Combine(Root, "data", "sound.pack");
 
@@ -23,7 +28,10 @@
     /// </summary>
     public string? Missing(Shogun2PackKind kind)
     {
-        if (Code is null) return "its installed language could not be identified";
+        if (Code is null)
+            return LanguageRequested
+                ? $"its requested language ({Language}) is not one of: {Shogun2Installs.KnownLanguages}"
+                : "its installed language could not be identified";
         if (LocalPacks.Count == 0)
             return $@"its installed language archive (data/local_{Code}.pack) is missing";
         if (kind is Shogun2PackKind.General && !File.Exists(SoundPack))
@@ -36,6 +44,7 @@
 {
     public const int AppId = 34330;
     public const string EnvironmentVariable = "CB_SHOGUN2_INSTALL";
+    public const string LanguageVariable = "CB_SHOGUN2_LANGUAGE";
 
     const string InstallFolder = "Total War SHOGUN 2";
     static readonly (string Code, string Steam)[] Locales =
@@ -45,24 +54,34 @@
         ("jp", "japanese")
     ];
 
+    internal static string KnownLanguages => string.Join(", ", Locales.Select(item => item.Steam));
+
+    /// <summary>
+    /// A non-blank language, or else the value of LanguageVariable, overrides whatever the
+    /// install itself reports. It may be a short code such as fr or a Steam name such as french.
+    /// </summary>
     public static Shogun2Install? Find(string? known = null,
-        IEnumerable<string>? steamRoots = null)
+        IEnumerable<string>? steamRoots = null, string? language = null)
     {
-        var found = At(known) ?? At(Environment.GetEnvironmentVariable(EnvironmentVariable));
+        var requested = string.IsNullOrWhiteSpace(language)
+            ? Environment.GetEnvironmentVariable(LanguageVariable)
+            : language;
+        var found = At(known, requested) ??
+            At(Environment.GetEnvironmentVariable(EnvironmentVariable), requested);
         if (found is not null) return found;
         foreach (var library in SteamLibraries.Folders(
                      steamRoots ?? GameInstalls.SteamRootCandidates()))
         {
             // The folder the library reports for AppId is tried before the default
             // steamapps/common folder name.
-            var install = At(SteamLibraries.InstallDirectory(library, AppId)) ??
-                At(Path.Combine(library, "steamapps", "common", InstallFolder));
+            var install = At(SteamLibraries.InstallDirectory(library, AppId), requested) ??
+                At(Path.Combine(library, "steamapps", "common", InstallFolder), requested);
             if (install is not null) return install;
         }
         return null;
     }
 
-    public static Shogun2Install? At(string? root)
+    public static Shogun2Install? At(string? root, string? language = null)
     {
         if (string.IsNullOrWhiteSpace(root)) return null;
         string full;
@@ -71,9 +90,12 @@
             or PathTooLongException) { return null; }
         if (!File.Exists(Path.Combine(full, "shogun2.exe"))) return null;
         var data = Path.Combine(full, "data");
-        var fileLocale = LanguageFile(data);
-        var locale = fileLocale ?? SteamLanguage(full);
-        // With a known locale, it is matched against either the short code or the Steam name.
+        // A non-blank requested language wins, so neither the language file nor the manifest is
+        // read for it.
+        var requested = string.IsNullOrWhiteSpace(language) ? null : language.Trim();
+        var locale = requested ?? LanguageFile(data) ?? SteamLanguage(full);
+        // With a known locale, whether requested or found, it is matched against either the
+        // short code or the Steam name.
         // Without one, every locale whose local pack exists is a candidate, so packs for both en
         // and fr give two candidates and leave Code unset.
         var candidates = Locales.Where(item =>
@@ -81,7 +103,8 @@
                 ? string.Equals(locale, item.Code, StringComparison.OrdinalIgnoreCase) ||
                   string.Equals(locale, item.Steam, StringComparison.OrdinalIgnoreCase)
                 : File.Exists(Path.Combine(data, $"local_{item.Code}.pack"))).ToArray();
-        if (candidates.Length != 1) return new Shogun2Install(full, locale);
+        if (candidates.Length != 1)
+            return new Shogun2Install(full, locale) { LanguageRequested = requested is not null };
         var (code, steam) = candidates[0];
         var pack = Path.Combine(data, $"local_{code}.pack");
         var patch = Path.Combine(data, $"local_{code}_patch.pack");
@@ -90,6 +113,7 @@
         return new Shogun2Install(full, steam)
         {
             Code = code,
+            LanguageRequested = requested is not null,
             LocalPacks = File.Exists(pack) ? new[] { pack, patch }.Where(File.Exists).ToArray() : []
         };
     }
